A retail transaction carries an inclusive total, an exclusive total, a tax amount and a rounding amount, but nothing on it says whether those figures agree. An order whose tax does not add up looks the same as a correct one, and each consumer has to repeat the arithmetic. We want to ask the transaction how far its totals are apart, and whether they agree within an allowed difference, exact by default. Counting the rounding amount should be optional, and a negative allowance should be an error. Existing validation and the serialized shape must stay as they are.

The totals on this class are independent settable decimals. TotalInclAmount is described as the calculated total including tax, and TotalTaxAmount sits close by as its own property. By the meaning of those names the inclusive figure should be the exclusive figure plus the tax, yet nothing relates them. The Required attribute does not help: on a non-nullable decimal there is always a value, so it cannot fail, and it would say nothing about agreement between fields anyway.

Take an exclusive total of 100.00, tax of 15.00 and an inclusive total of 151.00, a simple digit swap. Today the object holds all three without any sign of trouble, and the order screens, which read TotalInclAmount directly as the cost, would present 151.00. With the new methods GetTotalsDifference returns 36.00 and AreTotalsBalanced returns false. With 115.00 as the inclusive total the difference is 0.00 and the answer is true. The sign is useful too: a positive result means the inclusive total is too high, a negative one that it is too low.

I want this to be something a caller asks for, not a rule that runs by itself. Implementing IValidatableObject would fit the annotations already in use, but it could make transactions that validate today start failing, including ones whose source rounds tax per line and ends up a cent out. A computed property is the other obvious shape, but this model is probably serialized as part of an order request, and a new public getter could turn up in the payload. Plain methods avoid both effects, so no stored or transmitted field changes.

Rounding needs care. The property only says that it is a rounding amount, if any, and does not say whether the inclusive total already contains it. I would rather not guess on behalf of every producer, so the default leaves it out and an argument brings it in, added to the expected total with its sign. For an exclusive total of 86.94, tax of 13.04, rounding of 0.02 and an inclusive total of 100.00, the default difference is 0.02 and the one that counts rounding is 0.00. Which setting suits each source still has to be checked where the orders are produced.

The allowed difference defaults to zero because decimal arithmetic on currency amounts like these is exact, so a strict comparison is meaningful here in a way it would not be with doubles. A caller that accepts per-line tax rounding passes its own allowance: an inclusive total of 114.99 against 100.00 plus 15.00 differs by -0.01, which fails by default and passes with 0.01, since the bound is inclusive. A negative allowance could never be satisfied and would quietly answer false for every order, so I throw ArgumentOutOfRangeException for it. That and Math.Abs are why the System namespace has to be imported.

I am leaving the line item lists out of the calculation. Summing stock, combo and tender lines against the header is a separate question, and the lists can be null, as callers already allow for with the stock lines. The comment on the new method says so, so that nobody reads a balanced result as proof that the lines add up. For the same reason, an order whose totals were never set is balanced: all zeros agree with each other. The method answers whether the figures agree, not whether they were filled in.

Tests should pin the exact match, a difference in each direction with its sign, an allowance exactly equal to the difference and one just below it, and the rounding example with the option on and off, ideally with a negative rounding amount as well. One more should confirm that a negative allowance throws even when the totals agree. The comments on the inclusive total and the rounding amount should point to the check, since that is where someone filling in the figures will look first.

@@ -1,4 +1,5 @@
 using NorteVia.Common.Enums.Convenience;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -18,7 +19,8 @@
         /// </summary>
         public Customer Customer { get; set; }
         /// <summary>
-        /// Calculated totals including tax
+        /// Calculated totals including tax. Setting it does not compare it with the other totals,
+        /// use <see cref="AreTotalsBalanced"/> to check that they agree
         /// </summary>
         [Required]
         public decimal TotalInclAmount { get; set; }
@@ -33,7 +35,8 @@
         [Required]
         public decimal TotalTaxAmount { get; set; }
         /// <summary>
-        /// Rounding amount (if any)
+        /// Rounding amount (if any). Only counted by <see cref="GetTotalsDifference"/> and
+        /// <see cref="AreTotalsBalanced"/> when asked for
         /// </summary>
         public decimal RoundingAmount { get; set; }
         /// <summary>
@@ -57,5 +60,34 @@
         public List<StockLineItem> StockLineItems { get; set; }
         public List<ComboLineItem> ComboLineItems { get; set; }
         public List<TenderLineItem> TenderLineItems { get; set; }
+
+        /// <summary>
+        /// How far <see cref="TotalInclAmount"/> is above (positive) or below (negative) the sum of
+        /// <see cref="TotalExclAmount"/> and <see cref="TotalTaxAmount"/>. The line items are not looked at
+        /// </summary>
+        /// <param name="includeRounding">True when <see cref="TotalInclAmount"/> already contains <see cref="RoundingAmount"/></param>
+        public decimal GetTotalsDifference(bool includeRounding = false)
+        {
+            var expectedInclAmount = TotalExclAmount + TotalTaxAmount;
+            if (includeRounding)
+            {
+                expectedInclAmount += RoundingAmount;
+            }
+            return TotalInclAmount - expectedInclAmount;
+        }
+
+        /// <summary>
+        /// Whether the totals agree with each other, totals that were never set are all zero and so agree
+        /// </summary>
+        /// <param name="tolerance">Largest difference still accepted, in either direction</param>
+        /// <param name="includeRounding"><inheritdoc cref="GetTotalsDifference"/></param>
+        public bool AreTotalsBalanced(decimal tolerance = 0m, bool includeRounding = false)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance cannot be negative");
+            }
+            return Math.Abs(GetTotalsDifference(includeRounding)) <= tolerance;
+        }
     }
 }
